Custom-execute arguments only half support the Windows temp folder variables. %temp% is always pointed at the package manager's unique temp folder, but %tmp%, which normally names the same folder, passes through as written, so two spellings of one location end up in different places. There is also no way to ask for the real variable.

Please redirect %tmp% exactly like %temp%, in any case, and let authors write %%temp%% or %%tmp%% to have %temp% or %tmp% itself written to the instruction. Neighbouring variables such as %A%%temp%%B% must convert as they do today.

FormatArguments does two things to the argument string: it turns each quote into &quot;, then swaps %temp% for %NIPkgMgrTempUnique% without regard to case. The second step is a plain text replacement with a single search string, and that is where both gaps come from. It knows one spelling, and it has no notion of an author wanting the variable left alone.

The spelling gap is the more surprising one. Windows normally defines TEMP and TMP with the same value, and people use them interchangeably. Today /log %TEMP%\a.log becomes /log %NIPkgMgrTempUnique%\a.log, while /log %TMP%\a.log comes out exactly as it went in. If one custom execute writes a file through the first spelling and another reads it through the second, they probably look in different folders, and nothing in the conversion hints at why.

Redirecting %tmp% has a cost, though. At the moment %tmp% is an accidental way to reach the ordinary temp folder, precisely because it is missed. Closing that hole without offering a deliberate replacement would take something away, so I treat the two halves as one feature: both spellings are redirected, and doubling the percent signs opts out. Doubling is the convention batch files use for a literal percent sign, so it should be easy to remember. It also lives in the argument string itself, which means no new property on ICustomExecute and no extra parameter on the converter.

The doubled form does mean something today, just nothing useful. The argument --dir "%%Temp%%" currently yields --dir &quot;%%NIPkgMgrTempUnique%%&quot;, because the inner %Temp% is found and the outer signs are left behind. Under the new rule it yields --dir &quot;%Temp%&quot;. I strip one percent sign from each end of the matched text and do not write a fixed string, so the author's own casing survives. What the package manager then does with %Temp% still has to be checked against an installed package; most likely it is expanded as a normal environment variable.

The obvious route is to chain more Replace calls, but that does not work cleanly. If %%temp%% is first reduced to %temp%, the next call redirects it straight away. If the redirect runs first, the doubled form is already spoiled by the time anything looks for it. A temporary marker between the passes would get around this, at the price of a magic value that must never occur in real arguments. A single regular expression pass avoids the whole question, since text that has been substituted is never scanned again.

The case that needs real care is variables written side by side. In %A%%temp%%B% the characters %%temp%% do occur, but they are the end of one variable, a whole variable, and the start of another. Today that gives %A%%NIPkgMgrTempUnique%%B%, and a naive doubled match would turn it into %A%temp%B%, quietly breaking an argument that works now. So the doubled form is accepted only if the character before it cannot end a variable name or the character after it cannot start one. With A on the left and B on the right neither holds, the plain match takes over, and the result is the same as now.

I count word characters as possible name characters, plus a closing parenthesis on the left, because ProgramFiles(x86) is a common variable that ends with one. Requiring only one open side keeps the opt-out practical: %%temp%%file.txt at the start of the arguments becomes %temp%file.txt even though a letter follows. The remaining limit is text such as a%%temp%%b, with letters pressed against both sides, which is still read as neighbours and redirected. It is truly ambiguous, and keeping today's result is the safer reading.

Lopsided percent signs mostly fall out of the same pattern. %%temp% does not satisfy the doubled form, so the match starts at the second sign and gives %%NIPkgMgrTempUnique%, as it does now. Two plain variables in a row, %temp%%temp%, are both redirected, again as now. A null argument string still returns null, and quotes are still escaped before the variables are handled, so a quoted doubled variable has a semicolon and an ampersand beside it and is recognized.

For case handling, the present call compares with the invariant culture and ignores case. I pair the ignore-case option with the culture-invariant one in the pattern, so %TEMP% and %Tmp% match regardless of the machine's language settings. The pattern sits in a static field, since it never varies. The header comment also gains a short account of the rule, because the doubled form is something an author has to know about to use.

Tests should pin %TMP%\x giving %NIPkgMgrTempUnique%\x, and the existing quoted %TEMP% example staying as it is. They should also cover %%Temp%% and %%tmp%% losing one sign per side with their casing kept, %A%%temp%%B% and %ProgramFiles(x86)%%temp%%B% keeping their current output, %%temp% staying redirected, and null. One string holding both a plain and a doubled variable is worth including too, since it is what would catch someone going back to chained replacements.

@@ -5,8 +5,12 @@
  * schedule enums, and turn booleans into Yes/No options. The enum helpers throw
  * ArgumentOutOfRangeException for None or any unlisted value, so the conversion fails instead of
  * producing an instruction without a step or schedule.
+ *
+ * In the arguments, %temp% and %tmp% are redirected to the package manager's unique temp folder.
+ * Doubling the percent signs (%%temp%% or %%tmp%%) opts out and writes the variable itself.
  */
 using System;
+using System.Text.RegularExpressions;
 using NationalInstruments.PackageManagement;
 using NationalInstruments.PackageManagement.Core;
 using NationalInstruments.PackageManagement.Core.FilePackageInstructions;
@@ -16,6 +20,20 @@
 {
     public static class CustomExecuteNipkgConverterExtensions
     {
+        private const string NipkgTempVariable = "%NIPkgMgrTempUnique%";
+
+        // Windows normally defines TEMP and TMP with the same value, so both spellings are recognized.
+        private const string TempVariable = "%(?:temp|tmp)%";
+
+        private const string DoubledTempVariable = "%" + TempVariable + "%";
+
+        // %A%%temp%%B% is three variables side by side, not a doubled one. The doubled form
+        // therefore counts only if no variable name can end right before it, or none can start
+        // right after it. The closing parenthesis covers names such as ProgramFiles(x86).
+        private static readonly Regex TempVariablePattern = new Regex(
+            @"(?<doubled>(?<![\w)])" + DoubledTempVariable + "|" + DoubledTempVariable + @"(?!\w))|" + TempVariable,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal static NipkgCustomExecute ConvertToNipkgCustomExecute(this ICustomExecute obnenoCustomExecute)
         {
             var (exeNameRoot, exeName) = ConvertRootAndExeNameFromObnenoToNipkg(obnenoCustomExecute);
@@ -107,12 +125,35 @@
             return value ? NipkgCustomExecute.YesNoOption.Yes : NipkgCustomExecute.YesNoOption.No;
         }
 
+        /// <summary>
+        /// Escapes quotes and redirects the temp folder variables. Write %%temp%% or %%tmp%% to
+        /// keep the variable itself in the result.
+        /// </summary>
         internal static string FormatArguments(string arguments)
         {
-            // Quotes become &quot; first, then %temp% in any case becomes %NIPkgMgrTempUnique%.
-            // For example, "a b" %TEMP%\x becomes &quot;a b&quot; %NIPkgMgrTempUnique%\x. Null
-            // stays null.
-            return arguments?.Replace("\"", "&quot;").Replace("%temp%", "%NIPkgMgrTempUnique%", StringComparison.InvariantCultureIgnoreCase);
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            // Quotes become &quot; first, then %temp% and %tmp% in any case become
+            // %NIPkgMgrTempUnique%. For example, "a b" %TEMP%\x becomes
+            // &quot;a b&quot; %NIPkgMgrTempUnique%\x, and %%TEMP%%\x becomes %TEMP%\x.
+            // The variables are handled in a single pass, so an unwrapped %TEMP% is not
+            // redirected afterwards.
+            var escapedArguments = arguments.Replace("\"", "&quot;");
+            return TempVariablePattern.Replace(escapedArguments, ConvertTempVariable);
+        }
+
+        /// <summary>
+        /// Strips one percent sign from each end of a doubled variable, keeping its case, and
+        /// redirects a plain one.
+        /// </summary>
+        private static string ConvertTempVariable(Match match)
+        {
+            return match.Groups["doubled"].Success
+                ? match.Value.Substring(1, match.Length - 2)
+                : NipkgTempVariable;
         }
     }
 }
